The tutorial's steps are kept in two separate arrays, one of target tiles and one of action-button types, that must stay the same length and in the same order. The tiles are also stored as vectors whose x means the row and whose y means the column. Each step should be written once, as one readable entry of row, column and button, so the two halves cannot drift apart. The tutorial must build exactly as it does today.

Today the tutorial is described by two static arrays. tutorialSteps is a Vector2 array whose x holds the row and whose y holds the column. tutorialButtons is an int array of action types that is paired with it by index. Two comments guard this setup: one explains that x is the row, and the other warns that both arrays must keep the same length. In buildLevel, the loop indexes both arrays with the same i, casts the floats back to int with (int)tutorialSteps[i].y and (int)tutorialSteps[i].x, and needs a third comment to say again that y is the column. Each of those comments exists only to make up for the shape of the data. If someone adds a step to one array and forgets the other, the loop either throws on tutorialButtons[i] or quietly drops the extra steps.

I want a single table of named value tuples, (int row, int col, int button), with one entry per step. That makes the pairing structural, removes the x-is-row convention and the float casts, and lets the loop become a foreach that deconstructs each entry into row, col and type. I name it type rather than button because the loop body already has a local GameObject called button. Another option is a small private struct. A named tuple keeps the change local, though, and needs nothing beyond what C# already provides. Keeping Vector2 and only merging the button types into a second field would leave the confusing row/column swap in place.

One thing still expects the old shape: TutorialManager.tutorialPositions, which probably reads each Vector2 with x as the row and y as the column. I keep that contract by projecting the tuples with Select into new Vector2(s.row, s.col). The result holds the same values in the same order. For the first step, the old entry new Vector2(5, 4) and the new tuple (5, 4, Board.ACTION_MOVE) both give tutorialPositions[0] = (5, 4). They also give the hand positions: first the Move button's position, then (tileX(4), tileY(5)). The last step, (4, 5, Board.ACTION_QUAKE), still resolves to the button named jumpButton and then to (tileX(5), tileY(4)).

There is one small difference. tutorialPositions used to be the shared static array itself, so a manager that wrote into it would change it for every later tutorial build. It now gets a fresh array on each build. Nothing else depends on that sharing, and the values are identical. Linq is already imported, so no new using is needed. The comment about First throwing when no button has the step's type stays true.

A test should start the tutorial scene and check two things. First, the manager's tutorialPositions should be (5,4), (3,4), (3,6), (1,5), (5,5), (4,5). Second, handPositions should have twelve entries, alternating button positions on y -15 with tile positions, and the first pair should be (-4.8, -15) and the tile at row 5, col 4.

@@ -53,18 +53,13 @@
 		"##########"
 	};
 	/// <summary>
-	/// Each entry is (row, col) as buildLevel reads it, with x the row and y the column: (5, 4) is
-	/// row 5, col 4, three cells to the right of the hero at row 5, col 1.
+	/// Each step is the tile to tap, by row and column, and the type of the action button that
+	/// does it: the first is row 5, col 4, three cells to the right of the hero at row 5, col 1,
+	/// done with the move button.
 	/// </summary>
-	static readonly Vector2[] tutorialSteps = {
-		new Vector2(5, 4), new Vector2(3, 4), new Vector2(3, 6), new Vector2(1, 5), new Vector2(5, 5), new Vector2(4, 5)
-	};
-	/// <summary>
-	/// Paired by index with tutorialSteps: step i is done with the action button of type
-	/// tutorialButtons[i], so both arrays must keep the same length.
-	/// </summary>
-	static readonly int[] tutorialButtons = {
-		Board.ACTION_MOVE, Board.ACTION_MOVE, Board.ACTION_MOVE, Board.ACTION_HAUL, Board.ACTION_BLAST, Board.ACTION_QUAKE
+	static readonly (int row, int col, int button)[] tutorialSteps = {
+		(5, 4, Board.ACTION_MOVE), (3, 4, Board.ACTION_MOVE), (3, 6, Board.ACTION_MOVE),
+		(1, 5, Board.ACTION_HAUL), (5, 5, Board.ACTION_BLAST), (4, 5, Board.ACTION_QUAKE)
 	};
 
 	public static void Register(List<string[]> levels) {
@@ -503,17 +498,17 @@
 			rend(hand, "hand");
 			TutorialManager tm = manager.AddComponent<TutorialManager>();
 			tm.hand = hand;
-			tm.tutorialPositions = tutorialSteps;
+			// TutorialManager takes each step as a Vector2 with x the row and y the column.
+			tm.tutorialPositions = tutorialSteps.Select(s => new Vector2(s.row, s.col)).ToArray();
 			List<Vector2> handPositions = new List<Vector2>();
 			// Two hand positions per step, the button and then the target tile, so six steps give
 			// twelve entries. Step 0 is the Move button at (-4.8, -15), then the tile at row 5,
 			// col 4. First throws if no button has the step's type; all four types are built
 			// above.
-			for (int i = 0; i < tutorialSteps.Length; i++) {
-				GameObject button = buttons.First(b => b.GetComponent<actionButtonSource>().type == tutorialButtons[i]);
+			foreach ((int row, int col, int type) in tutorialSteps) {
+				GameObject button = buttons.First(b => b.GetComponent<actionButtonSource>().type == type);
 				handPositions.Add(button.transform.position);
-				// The step's y is the column and its x the row.
-				handPositions.Add(new Vector2(tileX((int)tutorialSteps[i].y), tileY((int)tutorialSteps[i].x)));
+				handPositions.Add(new Vector2(tileX(col), tileY(row)));
 			}
 			tm.handPositions = handPositions.ToArray();
 		}
